Component amounts read from a results file are only understood when they are quoted in plain grams, litres or moles. A component stored as 5 mg, which is an ordinary way to quote a small sample, ends up with the bare number 5 and no unit at all, so it cannot be compared or combined with components given in grams.

Amounts quoted with the common metric prefixes, kilo down to nano, should arrive in the compatibility analysis as the equivalent amount in g, l or mol. Plain units must read as they do today, and units that are not a mass, volume or amount should still come through without a unit.

When a sample is extracted, each component's stored mass goes through two assignments. AmountUnit receives whatever FindAmountUnit returns for the parsed unit, and Amount receives the raw number. FindAmountUnit knows three units, g, l and mol, and its own comment says it returns null for anything else and gives kg as the example. So a valid, parsed, perfectly ordinary unit is discarded while the number it qualified is kept.

That combination is worse than having no amount. For a component stored as 5 mg, the present lines give AmountUnit null and Amount 5. For 2 kg they give null and 2. The 5 no longer says what it counts, and nothing later in the flow can recover that, because the unit is dropped at exactly this point. The mixture form tests AmountUnit for null before using it, so such a component probably just goes without a usable unit there.

The information needed to do better is at hand. At the moment of the assignment I have both the parsed Unit and the number, and a prefixed gram is still a gram with a power of ten in front. I want 5 mg to become the shared gram unit with 0.005, and 2 kg to become the shared gram unit with 2000. From then on the component looks like any other component measured in grams.

The tempting shortcut is to append mg, ml and so on to DefaultAmountUnits. I reject it for two reasons. The analysis form loops over that array, so longer contents would change what it works with. And it would not solve the comparison problem, because 5 mg and 0.005 g would still carry different unit instances and different numbers, and the header comment says the point of the shared instances is that units can be compared directly.

The other shortcut is to let FindAmountUnit return the gram instance for mg. That is dangerous: its result carries no factor, so a caller that pairs it with the raw number would be silently wrong by a thousand. I leave its contract alone, null for kg included, and only extend its comment to point at the lookup that does carry the factor.

So the factor gets a small type of its own, AmountUnitScale, holding the prefixed unit, the shared base unit and the conversion. A second lookup, FindAmountUnitScale, searches a private table of these and returns null when nothing matches. The extraction code asks FindAmountUnit first and turns to the scales only when that gives null, so a component in g, l or mol takes the same path and gets the same number as now, with no arithmetic applied to it.

I keep a multiplier and a divisor instead of one factor, and the reason is rounding. The factor 0.001 has no exact binary form, so multiplying by it can land a hair away from the double one gets by writing the decimal directly. Dividing by 1000, which is exact, rounds once: 5 divided by 1000 is the same double as 0.005. That matters because amounts are probably compared exactly when components are tested for equality, and a component quoted as 5 mg ought to match one quoted as 0.005 g. For micro and nano the divisors, a million and a thousand million, are exact too.

The kilo direction multiplies by 1000, which is exact for whole numbers such as 2. A fractional kilogram value may already be rounded when it is read, and the product can then differ in the last digit from the gram figure someone would type. I accept that; hiding it would take a tolerance in the comparison, which is a separate decision with wider effects.

The table is built by putting each prefix in front of g, l and mol and parsing the result with Unit.Create. I am not certain how the unit parser spells micro, so I offer both the letter u and the micro sign, and drop any combination that comes back null. The null test already made on parsed units suggests that is how an unknown symbol is reported, but it still has to be checked that Unit.Create does not throw for one, since this runs during type initialisation. If both spellings parse to equal units, the first entry wins and carries the same divisor, so the duplicate is harmless.

Initialisation order needs care. Static field initialisers run in textual order, and the table takes its base units from DefaultAmountUnits, so it must be declared after that array. It is, and a comment says so, because moving it up would compile and then fail on a null array. The symbol list also has to follow the order of the shared units, mass, volume, amount, and that is noted where the list stands.

Units that are neither plain nor prefixed forms of the three, a concentration for instance, match neither lookup. For those the behaviour stays exactly what it is: AmountUnit is null and Amount holds the number as stored. I do not want to guess at a conversion there, and keeping null lets the check in the mixture form go on working for them. The val.Valid test still encloses the whole block, so an undefined amount never reaches the arithmetic.

Callers will notice one thing beyond the unit no longer being null: the number itself changes for prefixed units. A component stored as 250 ug is presented as 0.00025 g, provided that spelling parses. That is the intent, but it makes the relation between Amount and AmountUnit worth stating, so the Amount property gets a short comment saying that it counts in AmountUnit and that setting either one converts nothing. The comments on the shared units and on ExtractSample mention the conversion as well.

A test should build a results set with one component at a time and pin the pair of values. With 5 mg, AmountUnit must be the same instance as the first entry of DefaultAmountUnits and Amount must equal 0.005 exactly. With 2 kg it must be that instance and 2000. One volume and one amount case, say 3 ml giving 0.003 l and 4 mmol giving 0.004 mol, guard the pairing of symbols with shared units.

The same test should hold the unchanged side still: 5 g gives 5 with the gram instance, and a concentration unit gives a null AmountUnit with the raw number. I would also assert that FindAmountUnit returns null for kg and that DefaultAmountUnits has three entries, since those are the two places where a later simplification could quietly break the form or produce an amount off by a factor of a thousand.

@@ -5,7 +5,8 @@
  * CompatibilityComponent with its name, amount and unit. The pure-component signal is attached
  * only when the sample has a single component. CompatibilitySample and CompatibilityComponent
  * compare by value. FindAmountUnit maps a parsed unit onto the shared DefaultAmountUnits
- * instances, so component units can be compared with Object.Equals.
+ * instances, so component units can be compared with Object.Equals. Amounts quoted with a metric
+ * prefix, such as mg or ml, are converted to the matching shared unit by an AmountUnitScale.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,10 @@
 				signal = value;
 			}
 		}
+		/// <summary>
+		/// Counted in AmountUnit. Setting either property leaves the other as it is, so a caller
+		/// that switches unit has to convert the amount itself.
+		/// </summary>
 		internal DoubleEx Amount
 		{
 			get
@@ -263,6 +268,55 @@
 		internal bool NormalizeInteractionSignals;
 	}
 
+	/// <summary>
+	/// Ties a prefixed unit, such as mg, to the shared default unit it is counted in, and converts
+	/// amounts from the prefixed unit to the shared one.
+	/// </summary>
+	internal class AmountUnitScale
+	{
+		private Unit unit;
+		private QuantifiedUnit baseUnit;
+		private double multiplier;
+		private double divisor;
+
+		/// <summary>
+		/// Multiplier and divisor are kept apart so that both can be exact powers of ten; 5 mg then
+		/// becomes the same double as 0.005 g, which a factor of 0.001 would not guarantee.
+		/// </summary>
+		internal AmountUnitScale(Unit unit, QuantifiedUnit baseUnit, double multiplier, double divisor)
+		{
+			this.unit = unit;
+			this.baseUnit = baseUnit;
+			this.multiplier = multiplier;
+			this.divisor = divisor;
+		}
+
+		/// <summary>
+		/// Converts an amount given in Unit to the same amount in BaseUnit.
+		/// </summary>
+		internal double ToBaseUnit(double amount)
+		{
+			return amount * multiplier / divisor;
+		}
+
+		#region Fields
+		internal Unit Unit
+		{
+			get
+			{
+				return unit;
+			}
+		}
+		internal QuantifiedUnit BaseUnit
+		{
+			get
+			{
+				return baseUnit;
+			}
+		}
+		#endregion
+	}
+
 	public class CompatibilityAnalyser : IResultsAnalyser
 	{
 		public CompatibilityAnalyser()
@@ -326,7 +380,7 @@
 
 		/// <summary>
 		/// Shared unit instances, one each for mass (g), volume (l) and amount (mol); the component
-		/// amount units point at these.
+		/// amount units point at these. Amounts quoted with a metric prefix are converted to them.
 		/// </summary>
 		internal static readonly QuantifiedUnit[] DefaultAmountUnits = new QuantifiedUnit[]
 		{
@@ -337,7 +391,8 @@
 
 		/// <summary>
 		/// Linear search by unit; returns the shared instance for the first match, or null for any
-		/// other unit, such as kg.
+		/// other unit, such as kg. Prefixed units need their amount converted as well; use
+		/// FindAmountUnitScale for those.
 		/// </summary>
 		internal static QuantifiedUnit FindAmountUnit(Unit unit)
 		{
@@ -351,8 +406,57 @@
 		}
 
 		/// <summary>
+		/// The prefixed forms of the default units. Must stay below DefaultAmountUnits, because
+		/// static fields are initialized in textual order and the scales refer to its entries.
+		/// </summary>
+		private static readonly AmountUnitScale[] amountUnitScales = CreateAmountUnitScales();
+
+		/// <summary>
+		/// Combines every prefix with every default unit; combinations that do not parse as a unit
+		/// are left out.
+		/// </summary>
+		private static AmountUnitScale[] CreateAmountUnitScales()
+		{
+			// Same order as DefaultAmountUnits.
+			string[] symbols = new string[] { "g", "l", "mol" };
+
+			// Micro is listed both as the letter u and as the micro sign.
+			string[] prefixes = new string[] { "k", "m", "u", "\u00b5", "n" };
+			double[] multipliers = new double[] { 1e3, 1, 1, 1, 1 };
+			double[] divisors = new double[] { 1, 1e3, 1e6, 1e6, 1e9 };
+
+			ArrayList scales = new ArrayList();
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				for (int j = 0; j < prefixes.Length; j++)
+				{
+					Unit unit = Unit.Create(prefixes[j] + symbols[i]);
+					if (unit != null)
+						scales.Add(new AmountUnitScale(unit, DefaultAmountUnits[i], multipliers[j], divisors[j]));
+				}
+			}
+
+			return (AmountUnitScale[])scales.ToArray(typeof(AmountUnitScale));
+		}
+
+		/// <summary>
+		/// Returns the scale for a prefixed unit, such as kg or ml, or null for any other unit,
+		/// the default units included.
+		/// </summary>
+		internal static AmountUnitScale FindAmountUnitScale(Unit unit)
+		{
+			for (int i = 0; i < amountUnitScales.Length; i++)
+			{
+				if (amountUnitScales[i].Unit.Equals(unit))
+					return amountUnitScales[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// If no sample key is found for the signal, this returns a sample with name "" and no
-		/// components.
+		/// components. Component amounts with a metric prefix are returned in g, l or mol.
 		/// </summary>
 		internal static CompatibilitySample ExtractSample(AmpouleAnalysisSignal signal, DataSet resultsData)
 		{
@@ -419,10 +523,25 @@
 										DoubleEx val = massVal.Get();
 										if (val.Valid)
 										{
-											// May be null when the stored unit is not one of the
-											// three default units.
-											component.AmountUnit = FindAmountUnit(unit);
-											component.Amount = (double) massVal.Get().Value;
+											double amount = (double) massVal.Get().Value;
+											QuantifiedUnit amountUnit = FindAmountUnit(unit);
+											if (amountUnit == null)
+											{
+												// Not a default unit; a prefixed one is converted,
+												// e.g. 5 mg is stored as 0.005 g.
+												AmountUnitScale scale = FindAmountUnitScale(unit);
+												if (scale != null)
+												{
+													amountUnit = scale.BaseUnit;
+													amount = scale.ToBaseUnit(amount);
+												}
+											}
+
+											// The unit is still null when the stored unit is neither
+											// a default unit nor a prefixed form of one; the amount
+											// is then the number as stored.
+											component.AmountUnit = amountUnit;
+											component.Amount = amount;
 										}
 									}
 								}
